A DAX column or measure reference written without a table, such as [Total Sales], comes back with its brackets still on, as if the syntax were unsupported. Return the bare name with no table, so unqualified references read like qualified ones. Text holding more than one reference should still come back unchanged.

In the Begin state a quote opens a table name, a letter or underscore starts an unquoted name, whitespace is skipped, and anything else is rejected. An opening bracket falls into that last group, so [Total Sales] comes back whole, brackets included. Unqualified references are ordinary DAX. ColumnNameNode takes its ColumnName straight from this result, so it holds "[Total Sales]" where a qualified reference would give it the plain name.

The ColumnQuote state already finds the end of a bracketed name and treats ]] as an escaped bracket. I therefore let Begin enter it directly, with start set just past the bracket, instead of stripping brackets before or after the loop, which would need its own escape handling. Nothing assigns a table on that path, so tableName stays null and tableNameIsQuoted stays false. Leading whitespace is still skipped first, so it does no harm.

Entering that state without a table needs one more check. A lone ] in the middle of the text is simply stepped over there, so [a] + [b] would run on to the last bracket and yield "a] + [b", where today it is returned unchanged. When tableName is null, a ] that neither ends the text, trailing whitespace aside, nor is doubled now takes the syntax error branch, and the input is returned as is. References with a table always have a non-null tableName by then, so I leave their leniency alone.

Tests should pin [Total Sales] giving "Total Sales" with a null table and quoted false, and [a] + [b] coming back whole. An unclosed [Total must also stay unchanged. An empty pair, [], now gives an empty string instead of "[]", which fits a name with nothing in it. An escaped ]] stays doubled in the returned name. It still has to be checked whether any reader of ColumnName tells measures apart by the leading bracket; the null table is the better signal for that.

@@ -69,6 +69,11 @@
         /// <term>Templ[ItemIndex]</term>
         /// <description>ItemIndex</description>
         /// <description>Templ</description>
+        /// </item>
+        /// <item>
+        /// <term>[Total Sales]</term>
+        /// <description>Total Sales</description>
+        /// <description>-</description>
         /// </item>
         /// </list>
         /// </remarks>
@@ -106,9 +111,14 @@
                     case State.Begin:
                         {
                             // A leading quote opens a quoted table name. A letter or underscore
-                            // starts an unquoted name, leading whitespace is skipped, and anything
-                            // else is rejected.
-                            if(c == '\'')
+                            // starts an unquoted name, an opening bracket starts a column name without
+                            // a table, leading whitespace is skipped, and anything else is rejected.
+                            if(c == '[')
+                            {
+                                state = State.ColumnQuote;
+                                start = i + 1;
+                            }
+                            else if(c == '\'')
                             {
                                 state = State.TableQuote;
                                 tableNameIsQuoted = true;
@@ -179,7 +189,9 @@
                             if(c == ']' && n == ']')
                                 // Skip next character
                                 i++;
-                            else if(n == '\0')
+                            // Without a table, more text after a closing bracket means that this is
+                            // not a single column reference.
+                            else if(n == '\0' || c == ']' && tableName == null)
                             {
                                 // Syntax error
                                 tableName = null;
